When a first login takes over higher counters from the cloud, the game gets no sign of what came back, so it cannot tell the player that progress from another device was restored. Make it possible to learn which statistics gain and by how much, both as the result of the restore and beforehand without touching the prefs. What the restore writes must stay the same.

saveStatsFromCloudToPrefs walks the stats table, reads the cloud value for each key and, where it is above the floored local counter, writes it to the prefs. It returns void, so the one piece of information a login screen would want, the size of each jump, exists only for a moment inside the comparison and is then gone. With cloud 10 and local 7 for launchCnt, the counter becomes 10 and nobody learns that three launches came back. A caller cannot work it out afterwards either, because by then the local value has been overwritten.

The result I want is a dictionary from statistic key to gain, holding only the counters where the cloud is ahead. I prefer that to a plain count or a bool: launches, gold and seconds played don't add up to anything meaningful, and the key lets the game decide which gains deserve a message. A typed dictionary also suits in-game use better than JSON text, since this answer is meant for the game itself and not for sending.

A restore result alone doesn't help a game that wants to ask the player first, so there has to be a read-only way to ask the same question. I could compute the gains in one method and have the restore add them to the local counters, but that reads each counter twice and changes what is passed to the setter. Instead I put the existing loop in one private helper with a save switch. Both public methods go through the same comparison, so the preview and the restore cannot drift apart, and the setter still receives the cloud value itself, right after its own comparison.

Under the new lines, cloud 10 and local 7 still set the counter to 10, and the result holds 3 under that key; the preview gives the same 3 and leaves the counter at 7. Time played is where rounding matters: a local 12.8 floors to 12, so a cloud value of 12 is neither written nor reported, while 15 is written and reported as 3. When nothing is ahead, the result is an empty dictionary, so callers can simply check its count. A second restore from the same data should therefore come back empty, provided the setters store what they are given.

CloudPrefsSender calls the restore as a bare statement, and that still compiles with a return value it ignores. The class summary deserves a few words about the gains, since it describes the first login. A test should pin down that the preview leaves every counter alone, that the restore returns what a preview just before it returned, that equal or lower cloud values are absent from both, and that a fractional local time is compared by whole seconds.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The player statistics kept in brainCloud, named by CloudStatisticsKeys and read from the prefs
 /// counters. brainCloud can only add to a statistic, so updates send how far each local counter is
-/// ahead of the cloud one; a first login takes the cloud counters where they are higher.
+/// ahead of the cloud one; a first login takes the cloud counters where they are higher, and the
+/// gains this brings can be read from the restore itself or previewed before it.
 /// Time played is counted in whole seconds.
 /// </summary>
 public class CloudStatistics
@@ -87,19 +88,41 @@
 
 	/// <summary>
 	/// Each local counter takes the cloud value when that is higher, so progress made on another
-	/// device comes back and none made here is lost.
+	/// device comes back and none made here is lost. Returns how much each raised counter gained,
+	/// by statistic key; e.g. cloud 10 and local 7 give 3. Counters not raised are left out.
 	/// </summary>
-	public static void saveStatsFromCloudToPrefs(JsonData statistics)
+	public static Dictionary<string, int> saveStatsFromCloudToPrefs(JsonData statistics)
+	{
+		return gainsFromCloud(statistics, true);
+	}
+
+	/// <summary>
+	/// The gains saveStatsFromCloudToPrefs would return for these statistics, leaving the prefs
+	/// as they are.
+	/// </summary>
+	public static Dictionary<string, int> previewGainsFromCloud(JsonData statistics)
+	{
+		return gainsFromCloud(statistics, false);
+	}
+
+	private static Dictionary<string, int> gainsFromCloud(JsonData statistics, bool save)
 	{
 		IDictionary cloudStats = BrainCloudJsonHelper.getDictionaryFromJsonData(statistics);
+		Dictionary<string, int> gains = new Dictionary<string, int>();
 		for (int i = 0; i < stats.Length; i++)
 		{
 			int cloud = cloudValue(cloudStats, stats[i].key);
-			if (cloud > Mathf.FloorToInt(stats[i].get()))
+			int local = Mathf.FloorToInt(stats[i].get());
+			if (cloud > local)
 			{
-				stats[i].set(cloud);
+				gains[stats[i].key] = cloud - local;
+				if (save)
+				{
+					stats[i].set(cloud);
+				}
 			}
 		}
+		return gains;
 	}
 
 	private static int cloudValue(IDictionary cloudStats, string key)
